Opening a PowerPoint exercise is hard to follow because the steps that start the session are tangled with searches through the project definition. The rule for picking out the values of one kind of check is spelled out twice, once for the read password and once for the files the learner is expected to save as PDF, so a change to how checks are looked up has to be made in both. Make the opening sequence readable as a sequence, with that rule stated only once. Passwords tried and their order, recorded start state and error text must all stay the same.

Two steps of Open have to consult the exercise's checks. When the working copy is encrypted, it gathers the password of every ppt.password check, adds each openPassword from the setup, and takes the first candidate that decrypts the stored bytes. When there is no stored validation state, it gathers the filename of every PowerPointSavedPdfCheck.Type check and takes a fingerprint of each target. Both start with the same walk: flatten the tasks into checks, keep those whose type matches, and project one string. Only the type and the key differ.

The cost is mostly in reading. The password search is a long chained expression that ends in a throw, sitting between the comment on the "path::password::" form and the line that builds that form. One comment has to explain both how PowerPoint accepts a password and why several passwords are tried. The fingerprint query is the second arm of a conditional whose first arm is a deserialization with its own throw. Neither query is wrong, but each hides a simple step, and the shared walk can drift if only one copy is adjusted.

I put the walk in CheckValues, which takes the project, the check type and the key to read. On top of it sit two small methods named for what Open wants: FindReadPassword and FingerprintSavedPdfTargets. Sharing the walk alone would remove the repetition but leave the long expressions inside Open, and extracting the two queries alone would just move the repetition elsewhere. All three are private and static, since they work from their arguments and touch no session state. The signature of Open is untouched, so callers, including the host's own Open(project, null), are unaffected.

CheckValues returns nullable strings on purpose. The password side drops nulls after joining the setup values, while the PDF side asserts that a filename is present and does not filter. Filtering inside the shared method would be tidier, but a PDF check lacking its filename would then be skipped silently instead of reaching the dictionary as a null key, and that is a behaviour change I don't want here. So each caller keeps its own treatment of nulls, and both keep their Distinct.

Order matters for the password. Take a project with a ppt.password check whose value is "sakura" and a setup openPassword of "start". The present expression yields "sakura" and then "start". For a copy encrypted with "start", the first candidate gives null from Decrypt, the second does not, and the name becomes the path followed by "::start::". FindReadPassword yields the same two candidates in the same order and produces the same name. If neither works, FirstOrDefault returns null and the same InvalidOperationException is thrown with the same text, still from within the try, so Close still runs before the rethrow. For the PDF side, two checks that both name "handout.pdf" give one entry before and after, because Distinct still runs ahead of ToDictionary.

The comments need splitting along with the code. The remark that the password travels in the file name belongs beside the concatenation, so it stays there. The remark about a copy saved after the learner set the ppt.password value explains the candidate list, so it goes with FindReadPassword. The conditional that prefers the stored start state on resume keeps its shape and its InvalidDataException, and so does the handling of the saved print settings; each reads a different type with its own message, and neither walks the checks.

A test is most useful on the two lookups, since Open itself needs an installed PowerPoint. It should pin down that the check password is tried before the setup password, that a file matching only the setup password still resolves, that no match raises the existing message, and that repeated PDF filenames collapse to one entry. The methods are private, so reaching them would probably take a session test with prepared encrypted files; I would not widen their visibility for that.

@@ -33,13 +33,8 @@
             if (EncryptedOfficeFile.IsEncrypted(stored))
             {
                 // Presentations.Open has no password argument; the read password goes in the file
-                // name as "path::password::". A copy saved after the learner set the ppt.password
-                // value is tried with that password as well as the setup one.
-                string password = project.Tasks.SelectMany(t => t.Checks).Where(c => c.Str("type") == "ppt.password").Select(c => c.Str("password"))
-                    .Concat(project.Setup.Select(s => s.Str("openPassword"))).Where(v => v is not null).Distinct()
-                    .FirstOrDefault(candidate => EncryptedOfficeFile.Decrypt(stored, candidate) is not null)
-                    ?? throw new InvalidOperationException("資料の読み取りパスワードが問題の指定値と異なります。");
-                fileName = path + "::" + password + "::";
+                // name as "path::password::".
+                fileName = path + "::" + FindReadPassword(project, stored) + "::";
             }
             // The read-only-recommended flag is removed from the working copy so the file opens
             // without the prompt; Suspend and grading put it back.
@@ -50,9 +45,7 @@
             // taken for files that were already there.
             _initialFiles = resume?.ValidationState is { } state
                 ? JsonSerializer.Deserialize<Dictionary<string, string>>(state) ?? throw new InvalidDataException("開始時の保存先の状態を読み取れません。")
-                : project.Tasks.SelectMany(t => t.Checks).Where(c => c.Str("type") == PowerPointSavedPdfCheck.Type)
-                    .Select(c => c.Str("filename")!).Distinct()
-                    .ToDictionary(name => name, name => WordSavedFileCheck.Fingerprint(WordSavedFileCheck.PathFor(name)));
+                : FingerprintSavedPdfTargets(project);
             if (resume?.Settings is { } settings)
                 (JsonSerializer.Deserialize<PowerPointSessionSettings>(settings) ?? throw new InvalidDataException("印刷設定の保存状態を読み取れません。")).Apply(_presentation!);
         }
@@ -62,4 +55,29 @@
             throw;
         }
     }
+
+    // A copy saved after the learner set the ppt.password value is tried with that password as well
+    // as the setup one; the first candidate that decrypts the file is used.
+    private static string FindReadPassword(ProjectDef project, byte[] stored)
+    {
+        var candidates = CheckValues(project, "ppt.password", "password")
+            .Concat(project.Setup.Select(s => s.Str("openPassword")))
+            .Where(v => v is not null)
+            .Distinct();
+        return candidates.FirstOrDefault(candidate => EncryptedOfficeFile.Decrypt(stored, candidate) is not null)
+            ?? throw new InvalidOperationException("資料の読み取りパスワードが問題の指定値と異なります。");
+    }
+
+    // The state of each PDF target before the learner starts, keyed by the file name in the check.
+    private static Dictionary<string, string> FingerprintSavedPdfTargets(ProjectDef project) =>
+        CheckValues(project, PowerPointSavedPdfCheck.Type, "filename")
+            .Select(name => name!)
+            .Distinct()
+            .ToDictionary(name => name, name => WordSavedFileCheck.Fingerprint(WordSavedFileCheck.PathFor(name)));
+
+    // The value under key for every check of the given type, in task order; null where it is absent.
+    private static IEnumerable<string?> CheckValues(ProjectDef project, string type, string key) =>
+        project.Tasks.SelectMany(t => t.Checks)
+            .Where(c => c.Str("type") == type)
+            .Select(c => c.Str(key));
 }
